When the RPA report form is localized again while reports are open, its own title follows the current language but the table tabs keep the wording they were created with. Every open table tab should follow the language too, keeping its report number, so the window never mixes languages.

Localize calls its base and, when LC.Localizer is present, assigns only the form's Text from StdReports.RPA_Title. A tab's title is composed once, in CreateNewDocument, from StdReports.TableTab and rep.Index. Nothing in Localize returns to that composed string, so a tab that already exists keeps the wording in force when it was made. The form implements ILocalizable, so Localize is probably what runs on a language switch; whether the base version touches document tabs still has to be checked, but it would hardly know this title's format.

Suppose the TableTab text is "Table" in one language and "Таблица" in another, and a report with index 2 is open. Today its tab reads "Table 2", and after the second language is selected and Localize runs, it still reads "Table 2" under a translated form title. With the new behaviour the same call turns it into "Таблица 2". With tabs 1 and 2 open, both change and each keeps its own number.

The mRpaTable field looks like a shortcut, but a single reference can only reach one view, and several reports can be open. I therefore keep each table view together with its ReportElements, and rebuild the title from the report's Index rather than trying to pick the number out of the old text. Composing the title in one helper, used both at creation and on localization, keeps the two from drifting apart. A view leaves the collection when it is disposed, so closed tabs are neither retitled nor held in memory by the collection.

The constructor runs Localize before any report exists; the collection is created by a field initializer, so that pass simply finds it empty. Retitling stays inside the existing LC.Localizer check, so without a localizer the tabs keep their text. A test should open two reports, switch language, call Localize and compare both titles, then dispose one view and confirm that another Localize call still updates the remaining one.

@@ -41,6 +41,8 @@
         private static FormInfo mFormInfo;
         RpaTable mRpaTable;
         RpaParams mRpaParams;
+        // Table views with their reports, so that Localize can rebuild the tab titles.
+        private readonly Dictionary<RpaTable, ReportElements> mTableTabs = new Dictionary<RpaTable, ReportElements>();
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -114,6 +116,10 @@
             if (LC.Localizer != null)
             {
                 Text = LC.Localizer["StdReports.RPA_Title"];
+                foreach (KeyValuePair<RpaTable, ReportElements> tab in mTableTabs)
+                {
+                    tab.Key.Text = GetTableTitle(tab.Value);
+                }
             }
         }
 
@@ -170,10 +176,20 @@
             return new RepViewHeader(repData, "", true);
         }
 
+        /// <summary>
+        /// Заголовок вкладки таблицы на текущем языке
+        /// </summary>
+        private static string GetTableTitle(ReportElements rep)
+        {
+            return String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RpaTable tableView = new RpaTable(this);
-            tableView.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            tableView.Text = GetTableTitle(rep);
+            mTableTabs.Add(tableView, rep);
+            tableView.Disposed += (s, e) => mTableTabs.Remove(tableView);
             // The view is bound to the data set of this report, so each table tab shows its own
             // report.
             tableView.ReportData = (RpaDataSet)rep.DataSet;
